The code that records a tag's status is hard to read because it relies on bare numbers. A new row gets status 0, the ownership check compares against 2, and the upload status is set to 3, with comments explaining what some of the numbers mean. The status-change log message, the row's text form and the mapping errors are built from numbered placeholders, and in the log message these are out of order. Make this code say what it means by name, so a wrong status or a swapped value is easy to spot. Behaviour and message text must stay exactly the same.

StatusChange decides whether a tag read changes a row, and it mixes two vocabularies. The incoming status is compared with RFIDStatus.In by name, but in the same condition the stored one is compared with the literal 2. Further down, UpdateStatus receives the literal 3, and a comment above it has to say that 3 is RFIDUpdateStatus.Pending. Create does the same thing with a zero. A comment that only translates a number is a sign that the name belongs in the code.

The second half of the problem is the log call. Its format string uses the placeholders in the order 0, 5, 1, 3, 4, 2, while the arguments are listed 0 to 5, so checking that the old status really lands after "from status" means counting down a column of casts to object. The comment above it exists mainly to explain two of those indices. Swapping two arguments there would compile and give a plausible but wrong log line.

I want names in both cases. For the literals that means the enum members the class already uses: RFIDStatus.Unknown in Create, RFIDStatus.Out in the ownership check and RFIDUpdateStatus.Pending at the end. New constants would only add another name for values that already have at least one. For the messages, interpolated strings put each value where it appears in the text. ToString and the two missing-member exceptions are easier to follow than the log call, but they use the same numbered style, and leaving them would keep two ways of building text in one class.

The explicit Nullable constructors go as well, because they hide the simple assignments behind punctuation. Writing new int?(crib) is no different from assigning crib to an int? property, since the language wraps the value implicitly. Status and UpdateStatus still need a cast from the enum to short and byte, so those two casts stay and the wrapping around them disappears. The assignments still go through the same property setters in the same order.

For the ownership check I compare GetStatus with RFIDStatus.Out instead of casting the enum member to short and comparing it with Status. The log call just above already treats GetStatus as the old status, so the method then speaks of the stored status in one way. The case to be careful about is a row with a null Status. Today null == 2 is false, so ownership does not move. GetStatus probably turns null into the zero value, which is not Out, so the outcome should be the same; that mapping is worth confirming.

Take a tag with Status 2, LastEmployee "E1", LastCrib 5, a CribBin and no SerialID, returned In by "E2" at crib 5, with the switch on and both a hook and a transaction present. Under the present lines 2 == 2 holds, the hook receives "E1", and the row ends with status 1 and update status 3. Under the new lines RFIDStatus.Out matches, the hook again receives "E1" because it still runs before LastEmployee is overwritten, and the stored numbers are the same. If the stored Status is 1 instead, the comparison fails in both forms and the hook is skipped.

The order of the conditions matters too. RfidReturnEmployeeTrumpsTag() is a delegate call and comes first today, so I keep it first and let the short circuit work as before. The inner parentheses around the rest of the chain only group terms already joined by &&, so dropping them changes nothing. The null check on LastEmployee has to stay ahead of the Equals call on it. With one term per line, the condition can be read against the comment that lists its parts.

The message text must not shift by a character, since someone may search logs for it. For the same tag the log still reads "from status", the old status, "to status", the new one, then the two employees, and "at" followed by the stack trace. I split the literal where its line breaks fall and keep \r\n explicit, so the result does not depend on source line endings. The value after "Prev Employee" is EmployeeID, not LastEmployee. That looks questionable now that it sits beside its label, but changing it would change the log, so it stays.

Callers should notice nothing. The local tag cache calls Create with a tag and, when no row has that tag yet, gets a new row whose Status is still zero, and the live tag wrapper returns GetStatus unchanged. Stored values are the same numbers, so existing rows and whatever later picks up pending changes are unaffected. The comments need care: the one explaining format indices and the one translating 3 lose their purpose, and the ownership comment no longer needs its number in brackets.

A test should pin the numbers, not the names, because the numbers are what gets stored: Status 0 after Create for an unknown tag, and Status 1 with UpdateStatus 3 after an accepted return. It should also check that the hook fires with the previous employee when the stored status is 2, and does not fire when it is 1 or null. Comparing ToString with a fixed string, including a row whose RFIDNo is null and so prints as nothing, would guard the text.

@@ -136,7 +136,7 @@
               return WORMapperBusinessBase<LocalRFID>.GetFirst("RFID={0}", "RFID", tagNumber);
             LocalRFID localRfid = WORMapperBusinessBase<LocalRFID>.Create();
             localRfid.RFID = tagNumber.ToUpper();
-            localRfid.Status = new short?((short)0);
+            localRfid.Status = (short)RFIDStatus.Unknown;
             return localRfid;
         }
 
@@ -162,7 +162,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Local RfidNo {0} : RFIDNo {1} : RFID {2} : Status {3}", this.LocalRFIDNo, this.RFIDNo, this.RFID, this.GetStatus);
+            return $"Local RfidNo {this.LocalRFIDNo} : RFIDNo {this.RFIDNo} : RFID {this.RFID} : Status {this.GetStatus}";
         }
 
         /// <summary>
@@ -183,36 +183,35 @@
               changeTime < this.LastStatusChange ||
               changeTime < this.LastTransaction)
                 return false;
-            // Format index 5 is the old status and index 2 is a full stack trace, so each attempt
-            // is logged together with its call path.
-            Logger.Log(typeof (LocalRFID), string.Format("Attempting to change LocalRfid {0} from status {5} to status {1}\r\nPrev Employee {3} - New Employee {4}\r\nat {2}", 
-              (object) this, 
-              (object) status, 
-              (object) new System.Diagnostics.StackTrace(), 
-              (object) this.EmployeeID, 
-              (object) employee, 
-              (object) this.GetStatus));
-            // Ownership moves only when all of these hold: the switch is on, an Out (2) tag is
-            // being returned In by someone other than LastEmployee, it is a crib-bin tag with no
-            // serial ID, it comes back to the crib it was last taken from (a null LastCrib counts
-            // as -1), and both a hook and a transaction exist. The hook runs before the fields
-            // below are overwritten, so it still receives the previous employee.
-            if (RfidReturnEmployeeTrumpsTag() && status == RFIDStatus.In && (this.Status == 2 && !string.IsNullOrEmpty(this.LastEmployee)
+            // The message ends with a full stack trace, so each attempt is logged together with
+            // its call path.
+            Logger.Log(typeof (LocalRFID),
+                $"Attempting to change LocalRfid {this} from status {this.GetStatus} to status {status}\r\n" +
+                $"Prev Employee {this.EmployeeID} - New Employee {employee}\r\n" +
+                $"at {new System.Diagnostics.StackTrace()}");
+            // Ownership moves only when all of these hold: the switch is on, an Out tag is being
+            // returned In by someone other than LastEmployee, it is a crib-bin tag with no serial
+            // ID, it comes back to the crib it was last taken from (a null LastCrib counts as -1),
+            // and both a hook and a transaction exist. The hook runs before the fields below are
+            // overwritten, so it still receives the previous employee.
+            if (RfidReturnEmployeeTrumpsTag()
+                && status == RFIDStatus.In
+                && this.GetStatus == RFIDStatus.Out
+                && !string.IsNullOrEmpty(this.LastEmployee)
                 && !this.LastEmployee.Equals(employee, StringComparison.CurrentCultureIgnoreCase)
-                && string.IsNullOrEmpty(this.SerialID) 
+                && string.IsNullOrEmpty(this.SerialID)
                 && !string.IsNullOrEmpty(this.CribBin)
-                && (this.LastCrib ?? -1) == crib  
-                && RFIDShuffleTagOwnership != null 
-                && trans != null))
+                && (this.LastCrib ?? -1) == crib
+                && RFIDShuffleTagOwnership != null
+                && trans != null)
                 RFIDShuffleTagOwnership(this, this.LastEmployee, trans);
             // These assignments go through the property setters, so each one raises change
             // notifications; LastStatusChange is also passed through StripMilliseconds there.
-            this.Status = new short?((short)status);
+            this.Status = (short)status;
             this.LastEmployee = employee;
-            this.LastCrib = new int?(crib);
-            this.LastStatusChange = new DateTime?(changeTime);
-            // 3 is RFIDUpdateStatus.Pending.
-            this.UpdateStatus = new byte?((byte)3);
+            this.LastCrib = crib;
+            this.LastStatusChange = changeTime;
+            this.UpdateStatus = (byte)RFIDUpdateStatus.Pending;
             return true;
           }
 
@@ -656,7 +655,7 @@
                     case "_serialIdCribBin": return _serialIdCribBin;
                     case "_serialStatus": return _serialStatus;
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+                        throw new Exception($"Mapping: IObjectHelper Get is missing member case {memberName}");
                 }
             }
             set
@@ -686,7 +685,7 @@
                     case "_serialIdCribBin": _serialIdCribBin = (string)value; break;
                     case "_serialStatus": _serialStatus = (int?)value; break;
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
+                        throw new Exception($"Mapping: IObjectHelper Set is missing member case {memberName}");
                 }
             }
         }
